The settings test checks that print unit 2 ends up in the program's appSettings, but that file can survive from one test run to the next. Once it holds 2, the check passes even if saving no longer writes the unit at all. The test should prove that the value found was written by the save under test, for the account as well as the file.

The test picks the unit with key 2, executes SaveCmd, waits for the message to the shell, then opens a second IndexViewModel and reads INCH from the file that OpenExeConfiguration returns. Every expected unit is fixed at 2, and nothing establishes what the account or the file held before the save. The file is on disk, so unless a build puts a fresh copy in place, a run that passes leaves "2" there for the next one.

Take a file that already holds "2" and a save that has stopped writing INCH. Under the present lines the test reads "2", compares it with "2" and passes, which hides exactly the fault it is meant to catch. With the new lines a unit whose key is not 2 is saved first. If that key is 1, the test expects "1", finds the stale "2" and fails. If the file starts at "1" instead, that first check can pass by luck, but the next save expects "2" and still finds "1". Whatever the starting value, one of the two checks must see a real change. The same holds for the unit read back from the account.

I considered writing another value into the file before the save, or dropping INCH from it. Both make the test edit the program's settings behind its back, and the code that saves the unit may well expect the entry to exist. Choosing whichever unit the file does not hold would need only one save, but the test would then exercise a different unit from run to run. Going through the page twice uses only what a user does, is the same every time, and still finishes on unit 2, so whatever runs afterwards finds the same unit as today.

The message needs care. sent has to be cleared before each save, otherwise the second wait would be satisfied by the first message and the read-back could come too early. The language is checked on both messages and both reopened pages. The second save starts from the reopened page, which already carries the new language. I infer that the page sends its message on every save; if it does so only when the language changes, the second wait would time out, so this has to be checked when the test is first run. I also assume that the first unit with a key other than 2 is a real choice and not a placeholder.

Reading the file moves into a small helper, PrintUnitInFile, and the remark about Mono refreshing the section only on the saving thread goes with it, since that is the reason for not reading through the cached settings. The messenger registration is still released in the finally block, so a failed check in either pass leaves no listener behind. No check is lost: key 2, the language and the stored "2" are all still asserted, now after a save that had to replace something else.

@@ -125,24 +125,34 @@
             Messenger.Default.Register<ChildWindowToMainWindowEvent>(this, m => sent = m.Data);
             try
             {
-                vm.Inch = vm.InchSource.First(i => i.Key == 2);
-                vm.SaveCmd.Execute(null);
-                Assert.True(Until(() => sent != null));
-                Assert.Equal(language, sent.GetType().GetProperty("language").GetValue(sent));
+                // the program's file can outlive a run and hold unit 2 already: another unit is
+                // saved first, so that a save which writes nothing cannot pass
+                var units = new[] { vm.InchSource.First(i => i.Key != 2), vm.InchSource.First(i => i.Key == 2) };
+                foreach (var unit in units)
+                {
+                    sent = null;
+                    vm.Inch = unit;
+                    vm.SaveCmd.Execute(null);
+                    Assert.True(Until(() => sent != null));
+                    Assert.Equal(language, sent.GetType().GetProperty("language").GetValue(sent));
+                    vm = new IndexViewModel(); // the page opened again
+                    Assert.Equal(language, vm.Language);
+                    Assert.Equal(unit.Key, vm.Inch.Key);
+                    Assert.Equal(unit.Key.ToString(), PrintUnitInFile());
+                }
             }
             finally
             {
                 Messenger.Default.Unregister<ChildWindowToMainWindowEvent>(this);
             }
-            var again = new IndexViewModel();
-            Assert.Equal(language, again.Language);
-            Assert.Equal(2, again.Inch.Key);
-            // the unit is written to the program's appSettings, which SettingManage reads (Mono
-            // refreshes that section only on the thread that saved it: read from the file here)
-            Assert.Equal("2", System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["INCH"].Value);
         }
 
         readonly string savedLogs = LogHelper.LogDirectory;
+
+        /// <summary>The print unit in the program's appSettings, which SettingManage reads (Mono
+        /// refreshes that section only on the thread that saved it: read from the file here).</summary>
+        static string PrintUnitInFile() =>
+            System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["INCH"].Value;
 
         /// <summary>A new, empty client folder whose Logs folder takes the log.</summary>
         string UseLogFolder()
